Each time settings are loaded again, the auto open/close loop section hooks itself to the shared sum once more, and nothing ever releases the earlier hooks. A load that leaves the section invalid also keeps the old Trig1SumMin editor following and feeding the shared sum. Only the editor from the latest successful load should stay in step with the trigger config section, and exactly once.

GetSettings builds a new IntegerUpDownViewModel for Trig1SumMin, adds Trig1SumMinViewModel_PropertyChanged to it, and then adds _sharedSumHandler_SharedSumChanged to the shared handler. The view model is new on each load, but _sharedSumHandler is the same object every time, because it is passed in when this class is constructed and ConfigSettingsViewModel owns that call. Nothing in the load takes the earlier subscription off, so each successful load leaves one more behind, and the previous editor keeps its own subscription too.

Take a load with Trig1SumMin at 20 followed by one at 35, and then a shared change to 50. Today the shared handler calls _sharedSumHandler_SharedSumChanged twice for that one change; after ten loads it would be ten times. The repeats probably do no harm to the final number, since they all compare the same sharedSum with the current editor and only write it if it differs, but they are work that grows with every refresh. The worse case is a load at 20 followed by one where a section is missing. The comment in GetSettings says IsValid then stays false, yet the subscription from the first load survives, so a shared change to 50 still writes 50 into the old editor. That editor was built with _owner, so the write probably marks the page as modified on behalf of a section that is not valid. With the change, the first sequence gives one call and the editor shows 50, and in the second the old editor stays at 20.

I want the release to happen at the very start of GetSettings, before IsValid is cleared and before the base call, so that it covers loads that succeed and loads that do not. Releasing only next to the place where the handlers are added would cure the duplicates but leave the invalid case as it is. Subscribing once in the constructor is the other obvious option, but then a shared change could arrive before any editor exists, and an invalid section would still follow the sum.

Putting the two subscriptions in one method and the two removals in another keeps them matched. On the first load there is no editor yet, so the removal has to check _trig1SumMinViewModel before touching it; removing a handler from SharedSumChanged that was never added is harmless in C#. The PropertyChanged subscription moves to just after AutoOpenCloseLoop is assigned. The editor gets its value through its constructor, before either position, so I expect no notification to be missed. Everything is still linked before _updateOwner goes back to true.

A test should load twice with different values, change the shared sum, and check that the current editor follows while the one from the first load keeps its value. Counting the subscribers on the shared handler after several loads would pin the duplicate directly. Another test should load validly, load again without one section, and check that the old editor neither follows the shared sum nor sends its own edits to it. A valid load after that should link the new editor again in both directions.

@@ -35,6 +35,10 @@
 
         public override void GetSettings(IPositionAlignerDeviceSettings deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
+            // Settings can be loaded more than once, so the links made by the previous load are
+            // released first, whether or not this load turns out to be valid.
+            DetachSumHandlers();
+
             // IsValid stays false unless both the trigger config and auto loop sections exist. The
             // page host only calls PutSettings on valid sections, so PutSettings never runs
             // without a Trig1SumMin view model.
@@ -52,10 +56,9 @@
                 _updateOwner = false;
 
                 Trig1SumMinViewModel = new IntegerUpDownViewModel(_owner, tcSetting.Trig1SumMin, 1, 99, 1, "", "");
-                Trig1SumMinViewModel.PropertyChanged += Trig1SumMinViewModel_PropertyChanged;
 
                 AutoOpenCloseLoop = lrSetting.AutoOpenCloseLoop;
-                _sharedSumHandler.SharedSumChanged += _sharedSumHandler_SharedSumChanged;
+                AttachSumHandlers();
 
                 _updateOwner = true;
                 ActiveSettings = lrSetting.IsActiveSettings(settingsLoadOption);
@@ -72,6 +75,26 @@
         {
             if (Trig1SumMinViewModel.Value != sharedSum)
                 Trig1SumMinViewModel.Value = sharedSum;
+        }
+
+        /// <summary>
+        /// Links the current Trig1SumMin editor and the shared handler in both directions.
+        /// </summary>
+        private void AttachSumHandlers()
+        {
+            _trig1SumMinViewModel.PropertyChanged += Trig1SumMinViewModel_PropertyChanged;
+            _sharedSumHandler.SharedSumChanged += _sharedSumHandler_SharedSumChanged;
+        }
+
+        /// <summary>
+        /// Undoes AttachSumHandlers. Must run before the editor is replaced, while the field still
+        /// holds the one that was linked. There is no editor before the first load.
+        /// </summary>
+        private void DetachSumHandlers()
+        {
+            _sharedSumHandler.SharedSumChanged -= _sharedSumHandler_SharedSumChanged;
+            if (_trig1SumMinViewModel != null)
+                _trig1SumMinViewModel.PropertyChanged -= Trig1SumMinViewModel_PropertyChanged;
         }
 
         void Trig1SumMinViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
